Switching the UI language only changes the UI culture of whichever thread sets it. If a background thread changes the language, the UI thread keeps the old culture, threads started later ignore the change, and the "Resources" provider is refreshed from the wrong thread. Nothing tells the rest of the application that the language changed. Picking a culture that maps to the current language, such as "de-AT" while German is active, still refreshes everything. A language switch should apply to the whole process, always run its UI work on the UI thread, and notify interested code only when the effective language actually changes.

The `CurrentLanguage` setter first compares the incoming culture with `_currentLanguage` using `Equals`. If they differ, it maps the culture to a supported one by its two-letter code and sets `Properties.Resources.Culture`. It then sets `Thread.CurrentThread.CurrentUICulture` and calls `ResourceProvider?.Refresh()`. A comment in the setter already admits the weakness: "Only the calling thread's UI culture changes." The setter does not care which thread calls it, so a settings dialog handled on a worker thread, or any background task that switches language, leaves the UI thread on the old culture.

A second problem follows from the same gap. `ResourceProvider` resolves the provider through `Application.Current.TryFindResource` and refreshes it. Both the application resources and the `ObjectDataProvider` probably belong to the UI thread, so touching them from a worker is at best unreliable. Threads started after the switch also pick up the process default rather than the chosen language, because nothing sets `CultureInfo.DefaultThreadCurrentUICulture`.

The third problem is the equality check, which runs before the mapping. With German active, setting "de-AT" is not `Equals` to the stored "de". The setter therefore reassigns the same "de" culture and refreshes the provider for nothing. Once a change notification exists, the same flaw would fire it for a change that never happened.

I want a language switch that applies to the whole process, and the plan has four parts. First, resolve the supported culture before comparing, so the no-op check works on the effective language. Second, set the resource culture, the process default UI culture and the calling thread's UI culture right away, so the caller sees the new language as soon as the setter returns, as it does today. Third, do the UI-bound work on the application's dispatcher: the UI thread's culture, the provider refresh and a new `LanguageChanged` event. If the caller is already on the UI thread, `CheckAccess` returns true and the work runs inline. That covers the constructor during `Initialize`, which is probably called from startup code on the UI thread. Otherwise I use a synchronous `Dispatcher.Invoke`, so the setter still finishes only after the refresh is done, which keeps the old ordering. A `BeginInvoke` would make the setter return before the UI has switched, which is a surprise I don't want.

I could instead try to set the UI thread's culture straight through `dispatcher.Thread.CurrentUICulture`. Changing another thread's culture is not allowed on every runtime, and it would still leave the refresh on the wrong thread. Marshalling the whole UI part to the dispatcher avoids both problems. For the event I use a plain `EventHandler` with `EventArgs.Empty`. Handlers can read `Localizator.Instance.CurrentLanguage`, which is already assigned before the event fires. A custom args type carrying the old language is not needed yet. The event is raised on the UI thread after the refresh, so handlers can touch UI elements directly and see the refreshed resources.

The mapping moves into a private static `ResolveSupportedLanguage`, which keeps the existing rule and its comment. "de-CH" maps to "de", and "fr-FR" or null falls back to the first dictionary entry. I pass the resolved culture into the UI-thread helper as a parameter instead of reading `_currentLanguage` there, so what runs on the dispatcher matches the switch that queued it. The new code needs `System` for `Action`, `EventHandler` and `EventArgs`, and `System.Windows.Threading` for `Dispatcher`. The stale comment about the calling thread is replaced with one that describes which threads switch and when.

Some edge cases keep their current behaviour. If `Application.Current` is null, the dispatcher is null and the helper runs inline, so `ResourceProvider` behaves exactly as it does now. The constructor still goes through the setter with `_currentLanguage` null, so the first assignment always counts as a change. No handler can be attached yet at that point, so no event is raised to anyone. Setting null after initialization still falls back to the first entry. If English is already active, that is now a no-op instead of a redundant refresh.

Two examples show the difference. With English active, a worker thread sets "de-CH". Today the worker's UI culture becomes "de", the UI thread stays on "en", and `Refresh` runs on the worker. With the new setter, the worker, the process default and the UI thread all become "de", `Refresh` runs on the UI thread, and `LanguageChanged` fires once. With German active, a caller sets "de-AT". Today the setter reassigns "de" and refreshes. With the new lines, "de-AT" resolves to "de", equals the current value, and the setter returns without touching anything or raising the event.

A test should check four things. Setting a culture from a non-UI thread leaves the dispatcher thread's `CurrentUICulture` at the mapped language. A freshly started thread inherits that language. The event fires exactly once per effective change and is raised on the dispatcher thread. Setting a culture that maps to the active language raises nothing.

@@ -5,12 +5,14 @@
  * two-letter code and pushes it to the resource class, the current thread and the "Resources" data
  * provider.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Threading;
 
 namespace PRIRADEX.Utils.WPF.Localization {
 	internal class Localizator {
@@ -26,6 +28,10 @@
 
 		public static Localizator Instance { get; private set; }
 
+		// Raised on the UI thread after the effective language has changed and the resource
+		// provider has been refreshed; read CurrentLanguage for the new value.
+		public event EventHandler LanguageChanged;
+
 		public static Dictionary<string, CultureInfo> SupportedLanguages { get; } = new Dictionary<string, CultureInfo> {
 			{"en", new CultureInfo("en")},
 			{"de", new CultureInfo("de")}
@@ -36,22 +42,23 @@
 			get { return _currentLanguage; }
 			set
 			{
-				if (!Equals(_currentLanguage, value))
-				{
-				    // "de-CH" maps to "de"; "fr-FR" or null has no entry and falls back to the
-				    // first dictionary entry.
-				    string languageCode = value?.TwoLetterISOLanguageName;
-					if (languageCode!= null && SupportedLanguages.ContainsKey(languageCode)) {
-						_currentLanguage = SupportedLanguages[languageCode];
-					} else {
-						_currentLanguage = SupportedLanguages.First().Value;
-					}
+				CultureInfo resolved = ResolveSupportedLanguage(value);
+				if (Equals(_currentLanguage, resolved)) {
+					return;
+				}
 
-					Properties.Resources.Culture = _currentLanguage;
-					// Only the calling thread's UI culture changes.
-					Thread.CurrentThread.CurrentUICulture = _currentLanguage;
+				_currentLanguage = resolved;
+				Properties.Resources.Culture = resolved;
+				// The calling thread switches at once and threads started later inherit the
+				// language; the UI thread switches below.
+				CultureInfo.DefaultThreadCurrentUICulture = resolved;
+				Thread.CurrentThread.CurrentUICulture = resolved;
 
-					ResourceProvider?.Refresh();
+				Dispatcher dispatcher = Application.Current?.Dispatcher;
+				if (dispatcher != null && !dispatcher.CheckAccess()) {
+					dispatcher.Invoke(new Action(() => ApplyToUiThread(resolved)));
+				} else {
+					ApplyToUiThread(resolved);
 				}
 			}
 		}
@@ -66,6 +73,22 @@
 				CurrentLanguage = Thread.CurrentThread.CurrentUICulture;
 			}
 		}
+		private static CultureInfo ResolveSupportedLanguage(CultureInfo language) {
+			// "de-CH" maps to "de"; "fr-FR" or null has no entry and falls back to the
+			// first dictionary entry.
+			string languageCode = language?.TwoLetterISOLanguageName;
+			if (languageCode != null && SupportedLanguages.ContainsKey(languageCode)) {
+				return SupportedLanguages[languageCode];
+			}
+			return SupportedLanguages.First().Value;
+		}
+
+		private void ApplyToUiThread(CultureInfo language) {
+			Thread.CurrentThread.CurrentUICulture = language;
+			ResourceProvider?.Refresh();
+			LanguageChanged?.Invoke(this, EventArgs.Empty);
+		}
+
 		public static void Initialize() {
 			Instance = new Localizator();
 		}
